A customized unit can be built with a factor of 0, or with one that is not a finite number, and nothing objects. Code that later converts a value through the reference unit then gets zero, infinity or NaN far from the real mistake. Building a customized unit from such a factor should fail at once with an argument error. Units that arrive through the serializer or the property setters must keep loading as they do today, but calling code needs a way to ask whether a unit has a factor it can convert with. Non-customized units and the serialized format stay as they are.

The full constructor takes isCustomized, refUnitId and refFactor, and its own comment admits that no check requires a nonzero factor when isCustomized is true. The factor lands in Factor whatever it is. A customized unit is defined by its relation to another unit, so one with a factor of 0 is a contradiction that the class accepts without a word. The comment above _Factor states the other half of the problem: 0 is also what a unit has when nobody gave it a factor, so a reader cannot tell the two apart.

The cost appears later, in whatever code converts a reading. I do not know which way the conversion goes, but both directions are bad. A reading of 12.5 multiplied by 0 becomes 0, which looks like a perfectly plausible measurement. Divided by 0 in double arithmetic it becomes infinity, with no exception. NaN is worse still, because it spreads through every later sum. None of these results points back to the place where the unit was built.

The constructor is the right place to refuse, because it receives the flag and the factor together and so knows whether the combination makes sense. I make it throw ArgumentOutOfRangeException naming refFactor and carrying the value, before any property is assigned. The test is that the factor is nonzero, not NaN and not infinite. Negative factors pass: they are unusual, but they still define a conversion that can be reversed, and nothing here says they are wrong.

The check applies only when isCustomized is true. The shorter constructor delegates with false, 0 and 0d, so it never reaches the throw. That matters because ChannelInfo builds its ChannelUnit through that five-argument form, and it has to keep getting the same unit. A non-customized unit given some nonzero factor through the full constructor is also left alone; the factor is meaningless there, but harmless, and silently clearing it would be a change nobody needs.

The tempting alternative is to put the same check in the Factor setter, or in the IsCustomized setter. I reject that because the serializer fills the object through the parameterless constructor and then, presumably, these properties one after another. At the moment IsCustomized becomes true, Factor may still be 0 simply because its field has not been read yet. A throwing setter would make loading depend on field order, and would turn previously saved data with a bad factor into data that cannot be opened at all.

So units filled that way need a question rather than a refusal. I add a read-only property, HasReferenceFactor, which is true only when IsCustomized is true and Factor passes the same test the constructor uses. Both go through one private helper, so the constructor and the property cannot drift apart on what counts as usable. The property computes its answer on each read, which means it stays correct whichever order the setters run in.

I also considered a nullable backing field, to record whether Factor was ever set. It answers the wrong question: an explicit zero is just as useless for conversion as a missing one. It would probably not survive a round trip either, since the serializer by default most likely leaves a zero double out of the message, so both cases come back looking the same. The new property carries no ProtoMember attribute, and member 8 keeps its number and type, so the message layout does not move. I also avoid a name built from Factor plus a suffix like Specified, because protobuf-net gives that pattern a meaning of its own.

I leave the reference unit id unchecked. It would be easy to treat 0 as missing too, but the constant for an empty unit is 65535, not 0, so 0 may well be a genuine unit id. Rejecting it on a guess could break a valid customized unit, whereas a zero factor is wrong under any reading.

Take two inputs. The full constructor called with isCustomized true, refUnitId 5 and refFactor 0d returns a unit with Factor 0 today; afterwards it throws, and with 0.001 it still returns a unit, now with HasReferenceFactor true. A unit made with the parameterless constructor and then given IsCustomized = true is accepted before and after with Factor 0, but it now reports HasReferenceFactor false until Factor is set to something like 0.001.

Tests should pin the throw for 0, NaN and both infinities with isCustomized true, the parameter name in the exception, and the absence of a throw for the same values with isCustomized false. They should also cover a negative factor being accepted, and a serialized customized unit with factor 0 still loading. One thing remains to be checked: any code that calls the full constructor with data read from a device should be ready for the exception. The comments that describe the old leniency have to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Protobuf description of a measurement unit. It holds a numeric id, name, alias, official text
  * and unit type, plus for customized units a reference unit id and a factor. The shorter
  * constructor delegates to the longer one with IsCustomized false, reference id 0 and factor 0, so
- * such a unit carries no reference data.
+ * such a unit carries no reference data. The longer one refuses a customized unit whose factor is
+ * zero or not a finite number. The serializer and the setters accept any factor, so
+ * HasReferenceFactor tells whether a unit has one to convert with.
  */
+using System;
 using ProtoBuf;
 
 namespace Selbera.Comm.Devices.HPCTask
@@ -19,16 +22,30 @@
 
         /// <summary>
         /// Used by the serializer. Leaves the strings null, the ids 0 and the factor 0.
+        /// A unit filled through the setters is not checked; ask HasReferenceFactor before
+        /// converting with it.
         /// </summary>
         public DIUnit() { }
 
         public DIUnit(int id, string name, string alias, string official, DIUnitType unitType) : this(id, name, alias, official, unitType, false, 0, 0d) { }
         /// <summary>
-        /// refUnitId goes into ReferenceUnitId and refFactor into Factor. No check requires a
-        /// nonzero factor or reference id when isCustomized is true.
+        /// refUnitId goes into ReferenceUnitId and refFactor into Factor. When isCustomized is
+        /// true the factor must be finite and nonzero. The reference id is not checked, and
+        /// neither is the factor of a unit that is not customized.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// isCustomized is true and refFactor is zero, NaN or infinite.
+        /// </exception>
         public DIUnit(int id, string name, string alias, string official, DIUnitType unitType, bool isCustomized, int refUnitId, double refFactor)
         {
+            if (isCustomized && !IsUsableFactor(refFactor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "refFactor",
+                    refFactor,
+                    "A customized unit needs a finite, nonzero factor to its reference unit.");
+            }
+
             this.Id = id;
             this.Name = name;
             this.Alias = alias;
@@ -80,6 +97,10 @@
         }
 
         private bool _IsCustomized = false;
+        /// <summary>
+        /// Setting this does not check Factor, because the serializer may fill in the factor
+        /// only afterwards.
+        /// </summary>
         [ProtoMember(6)]
         public bool IsCustomized
         {
@@ -96,8 +117,8 @@
         }
         
         /// <summary>
-        /// Any unit built without the full constructor, or with a factor of 0 passed in, keeps
-        /// Factor at 0. Code reading it cannot tell "not set" from a real zero.
+        /// Stays 0 for any unit that was never given a factor. A zero is never usable for a
+        /// conversion, whether it was set or not; HasReferenceFactor covers both cases.
         /// </summary>
         private double _Factor = 0d;
         [ProtoMember(8)]
@@ -106,5 +127,22 @@
             get { return _Factor; }
             set { _Factor = value; }
         }
+
+        /// <summary>
+        /// True when the unit is customized and Factor can be used to convert to or from the
+        /// reference unit. Computed on each read and not part of the serialized message.
+        /// </summary>
+        public bool HasReferenceFactor
+        {
+            get { return _IsCustomized && IsUsableFactor(_Factor); }
+        }
+
+        /// <summary>
+        /// Zero, NaN and the infinities define no conversion. Negative factors are allowed.
+        /// </summary>
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor != 0d && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
     }
 }
